When the host reports success but the string it sends is not what the parser expects (empty, an error page, truncated JSON or the wrong shape), the callback throws while parsing. The listener is never told anything, and the Unity screen waiting on the reply stays stuck. Every callback in the bridge should give its listener an answer. Either the parsed entity arrives, or the listener's existing onError receives a readable message saying which callback failed, why, and how the payload began. Valid payloads and host-reported failures must keep behaving exactly as they do now.

Every callback in ICallBackListener follows the same shape. If isSuccess is false, the raw string goes straight to the listener's onError. If it is true, the string is handed to a parser: JsonUtility.FromJson for HomeInfoEntity and StatusEntity, and JsonMapper.ToObject through a JsonReader for LandListEntity. The result is then dereferenced at once and passed to the listener. Nothing between those two steps checks whether the parse worked.

That gap is where a reply is lost. The success flag only says the host believes the call succeeded. It says nothing about whether the string is JSON of the right shape. Take onHomeSuccess called with true and "Service Unavailable". JsonUtility throws on input that is not JSON. The exception leaves onHomeSuccess before titleListener is touched, and it escapes back across the bridge into the host's call. TitleControl, which asked for home info through getHomeInfo, hears nothing at all. An empty string is no better. JsonUtility either throws or hands back null, and in the null case the very next line reads infoEntity.coins and fails with a null reference. The LitJson paths behave the same way: a malformed or truncated land list makes JsonMapper throw, so FarmControl's onInitFarmResult and HomeWareControl's onHomeWareListResult never run, and neither does their onError.

The listeners already have a channel for "this did not work", which is onError(string). So the fix is not a new interface method. It is to make sure a failed parse ends up there. That keeps every listener implementation compiling and working unchanged, because the three interfaces stay as they are.

There are six success branches that parse: onHomeSuccess, onCloudSpeedSuccess, onUnLockLandSuccess, onUseAcceleratorSuccess, onFarmLandListSuccess and onHomeWareListSuccess. Wrapping each one in its own try/catch would copy the same error text six times, and the copies would drift. I will add one private static helper, TryParse<T>, inside ICallBackListener. It takes the callback's name, the raw result, a parser function, an error sink and an out parameter for the entity. It returns true only when it has a usable object. Two small static parser wrappers, FromUnityJson<T> and FromLandListJson, keep each call site's choice of JSON library visible and in one place. That matters because the file deliberately uses two different libraries. The existing comment in onHomeSuccess about JsonUtility versus LitJson stays where it is.

The helper treats three cases as failures. A null result, or one that is empty after trimming, is reported as "empty result" without calling the parser at all. That avoids relying on how each library reacts to such input, since a JsonReader built over null would fail for its own reasons. An exception thrown by the parser is caught, and its Message becomes the reason. A parser that returns null without throwing is reported as "no object in result". The null check is written as entity == null on an unconstrained T, which compiles for any T. I deliberately do not add a class constraint, so I don't have to assume StatusEntity or LandListEntity are classes, even though they probably are.

The try block covers only the parse. The listener call stays outside it, in the caller, behind the if on TryParse's result. If I wrapped the listener call too, an exception thrown by, say, FarmControl's own onInitFarmResult would be reported back to the same listener's onError as a parse failure. That would be misleading and could loop. A bug in a listener should still surface as a bug, just as it does today.

The message format is callback name, a fixed phrase, the reason in parentheses, then the payload: "onHomeSuccess: could not parse result (reason): payload". Land lists can be long, so the echoed payload is cut at a constant MaxEchoedResultLength of 200 characters with "..." appended. A null result is echoed as the word null. That gives a developer enough to recognise an HTML error page or a truncated body without dumping a whole warehouse list into a UI error message.

For the error sink I pass lambdas such as message => farmListener.onError(message), not the method group farmListener.onError. Building a delegate from a method group on a null instance throws immediately, even if the delegate is never invoked. That would change the timing of a failure for a proxy that receives a callback meant for another listener kind. With the lambda, the listener field is only read when an error is actually reported. So such a mismatch fails at the same point it does now: a null reference once the listener is used. The comment on the listener fields already says each proxy must only receive callbacks for its own kind, and this task does not change that contract.

Here is a valid home payload, {"coins":5,"cents":2}. Today it yields onCoinNumResult(5, 2, 0, 0) and onCloudSecondResult(0), because the fields the JSON does not mention stay 0. With the change, TryParse returns true with the same HomeInfoEntity, and the same two calls happen with the same values. Now take isSuccess true with "Service Unavailable". Today that is an exception and silence. With the change, TitleControl's onError receives "onHomeSuccess: could not parse result (" followed by JsonUtility's exception message and then "): Service Unavailable". No onCoinNumResult call is made.

Some behaviour has to stay as it is. The isSuccess false branches are untouched, so host-reported errors still reach onError with the raw string exactly as now. A LandListEntity that parses but whose landList is null is not a failure. The doc comment on onFarmLandListSuccess says the array is passed on as is and that onInitFarmResult accepts null, so the helper only rejects a null entity, never a null field. JSON that is valid but lacks the expected keys, such as "{}", still parses to zeros through JsonUtility, as the comment on HomeInfoEntity describes. I am not turning missing fields into errors, since callers may rely on the zero defaults.

The class header comment currently says that on success the string is parsed and handed to the listener. That is no longer the whole story, so I will extend it to say that an empty or unparseable success payload goes to onError with the callback name, reason and start of the payload. No Java interface name, method name or parameter list changes, so the host side keeps calling the same six methods with the same signatures.

Tests should pin down a few things. For each of the six callbacks, a success flag with an empty string, a whitespace-only string and a non-JSON string must produce exactly one onError call, with a message starting with that callback's name, and no result call. A payload longer than 200 characters must be echoed as its first 200 characters plus "...". A valid StatusEntity payload must still reach onSpeedUpSuccess, onUnLockLandSuccess or onUseAcceleratorSuccess unchanged. A land list JSON with no landList key must still call onInitFarmResult with null. Finally, an exception thrown inside a listener's result method must propagate and must not be rerouted to onError.

@@ -3,8 +3,10 @@
  * AndroidJavaProxy for the Java interface named in javaInterface, to a host method. The host later
  * calls one of its methods by name with a success flag and a string. On success the string is
  * parsed as JSON into the matching entity and handed to the listener; on failure the string goes
- * to the listener's onError. Each proxy wraps exactly one listener kind, chosen by the constructor
- * overload.
+ * to the listener's onError. A success payload that is empty or cannot be parsed also goes to
+ * onError, as a message naming the callback, the parser's reason and the start of the payload, so
+ * the listener always hears back. Each proxy wraps exactly one listener kind, chosen by the
+ * constructor overload.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,63 @@
             wareListener = listener;
         }
 
+        /// <summary>
+        /// Longest part of a payload repeated in a parse failure message.
+        /// </summary>
+        private const int MaxEchoedResultLength = 200;
+
+        /// <summary>
+        /// Parses a success payload. Returns false and reports through onError when the payload is
+        /// empty, the parser throws, or the parser yields no object. Only parsing is guarded; the
+        /// caller invokes the listener itself, so listener exceptions are not reported as parse
+        /// failures.
+        /// </summary>
+        private static bool TryParse<T>(string callback, string result, Func<string, T> parser,
+            Action<string> onError, out T entity)
+        {
+            entity = default(T);
+            if (result == null || result.Trim().Length == 0)
+            {
+                onError(DescribeFailure(callback, "empty result", result));
+                return false;
+            }
+            try
+            {
+                entity = parser(result);
+            }
+            catch (Exception e)
+            {
+                onError(DescribeFailure(callback, e.Message, result));
+                return false;
+            }
+            if (entity == null)
+            {
+                onError(DescribeFailure(callback, "no object in result", result));
+                return false;
+            }
+            return true;
+        }
+
+        private static T FromUnityJson<T>(string json)
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+
+        private static LandListEntity FromLandListJson(string json)
+        {
+            return JsonMapper.ToObject<LandListEntity>(new JsonReader(json));
+        }
+
+        private static string DescribeFailure(string callback, string reason, string result)
+        {
+            string echoed = result == null ? "null" : result;
+            if (echoed.Length > MaxEchoedResultLength)
+            {
+                echoed = echoed.Substring(0, MaxEchoedResultLength) + "...";
+            }
+            return callback + ": could not parse result (" + reason + "): " + echoed;
+        }
+
         //接收java消息
         void onHomeSuccess(bool isSuccess, string result)
         {
@@ -81,9 +140,13 @@
             {
                 // Home info and status replies use Unity's JsonUtility; land lists use LitJson
                 // below.
-                var infoEntity = JsonUtility.FromJson<HomeInfoEntity>(result);
-                titleListener.onCoinNumResult(infoEntity.coins, infoEntity.cents,infoEntity.subClockNum, infoEntity.cloudNum);
-                titleListener.onCloudSecondResult(infoEntity.cloudSecond);
+                HomeInfoEntity infoEntity;
+                if (TryParse("onHomeSuccess", result, FromUnityJson<HomeInfoEntity>,
+                    message => titleListener.onError(message), out infoEntity))
+                {
+                    titleListener.onCoinNumResult(infoEntity.coins, infoEntity.cents,infoEntity.subClockNum, infoEntity.cloudNum);
+                    titleListener.onCloudSecondResult(infoEntity.cloudSecond);
+                }
             }
             else
             {
@@ -95,8 +158,12 @@
         {
             if (isSuccess)
             {
-                var status = JsonUtility.FromJson<StatusEntity>(result);
-                farmListener.onSpeedUpSuccess(status);
+                StatusEntity status;
+                if (TryParse("onCloudSpeedSuccess", result, FromUnityJson<StatusEntity>,
+                    message => farmListener.onError(message), out status))
+                {
+                    farmListener.onSpeedUpSuccess(status);
+                }
             }
             else
             {
@@ -107,8 +174,12 @@
         {
             if (isSuccess)
             {
-                var status = JsonUtility.FromJson<StatusEntity>(result);
-                farmListener.onUnLockLandSuccess(status);
+                StatusEntity status;
+                if (TryParse("onUnLockLandSuccess", result, FromUnityJson<StatusEntity>,
+                    message => farmListener.onError(message), out status))
+                {
+                    farmListener.onUnLockLandSuccess(status);
+                }
             }
             else
             {
@@ -119,8 +190,12 @@
         {
             if (isSuccess)
             {
-                var status = JsonUtility.FromJson<StatusEntity>(result);
-                farmListener.onUseAcceleratorSuccess(status);
+                StatusEntity status;
+                if (TryParse("onUseAcceleratorSuccess", result, FromUnityJson<StatusEntity>,
+                    message => farmListener.onError(message), out status))
+                {
+                    farmListener.onUseAcceleratorSuccess(status);
+                }
             }
             else
             {
@@ -135,8 +210,12 @@
         {
             if (isSuccess)
             {
-                var listEntity = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
-                farmListener.onInitFarmResult(listEntity.landList);
+                LandListEntity listEntity;
+                if (TryParse("onFarmLandListSuccess", result, FromLandListJson,
+                    message => farmListener.onError(message), out listEntity))
+                {
+                    farmListener.onInitFarmResult(listEntity.landList);
+                }
             }
             else
             {
@@ -150,8 +229,12 @@
         {
             if (isSuccess)
             {
-                var listEntity = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
-                wareListener.onHomeWareListResult(listEntity.landList);
+                LandListEntity listEntity;
+                if (TryParse("onHomeWareListSuccess", result, FromLandListJson,
+                    message => wareListener.onError(message), out listEntity))
+                {
+                    wareListener.onHomeWareListResult(listEntity.landList);
+                }
             }
             else
             {
